Today the only way to change the order of the Gantt chart columns in this settings dialog is to drag a row with the mouse. Someone working from the keyboard can tick and untick columns but cannot reorder them at all. Columns should also be movable from the keyboard: Ctrl+Up and Ctrl+Down move the focused column one place, and Ctrl+Home and Ctrl+End move it to the first or last position. The saved column order must come out exactly as it does after a drag. The moved column should stay selected and focused so the user can keep moving it.

The view lets the user reorder columns only through mouse drag and drop. A press records `_startPoint`. `ListBoxPreviewMouseMove` starts `BeginDrag` once the pointer passes the system drag distance. `ListBoxwDrop` then moves the dragged `GanttChartColumn` inside `_viewmodel.GanttChartColumnList` and calls `SavepPojectOrderIndex` to rebuild `projectOrderIndexList`. Nothing in the file reacts to keys, so a keyboard user can reach the rows and toggle checkboxes but has no way to move a column. Reordering is half of what this dialog is for, so that is a real gap in its own job.

The drop handler also repeats the same three-line sequence in three places: remove the column, put it back at a position, then call `SavepPojectOrderIndex`. A row drop uses `Insert(newTargetindex, …)`, a drop with Y below 100 uses `Insert(0, …)`, and a drop with Y above 500 uses `Add(…)`. If I add keyboard moves as a fourth copy, that sequence will live in four places. Every one of them has to remember to save the order, or the list box and `projectOrderIndexList` drift apart. So I want one static helper, `MoveColumn`, that takes the column out, inserts it at an index, and saves. Both the drop handler and the keyboard handler will go through it.

The helper reads the index against the list after the removal and clamps it into range. Negative means first, and anything past the end means append. With the clamp, the Y-above-500 branch can pass `GanttChartColumnList.Count` taken before the removal. After removal that is two past the last index, which clamps to `Count` and appends, the same as the present `Add`. I checked the row-drop branch as well. `newTargetindex` comes from `Items.IndexOf` and is at most `Count - 1` before removal, which equals `Count` after removal. That is a legal insert position, so the clamp never changes it, and the existing example still holds. Dropping B onto D in [A,B,C,D,E] gives index 3, removal gives [A,C,D,E], and the insert gives [A,C,D,B,E]. Drop results do not change.

For the keys I attach a `PreviewKeyDown` handler to `ganttChartColumnLlistBox` in the constructor, right after `InitializeComponent`. I cannot rely on the markup for this. A preview handler is also the right choice, because the list box handles Up, Down, Home and End itself to move its selection or focus. Tunnelling lets me see and claim the keys before that happens.

I only react when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is Up, Down, Home or End. Without Ctrl the arrows keep moving the selection as they do now. Space still toggles a focused checkbox, since I never touch it. Requiring Ctrl alone means Ctrl+Shift combinations also stay with the list box.

The column to move is the one the keyboard is on. The focused element may be the `ListBoxItem` itself or the `CheckBox` inside the row template. So I walk up from `e.OriginalSource` with the existing `FindAnchestor<ListBoxItem>` and map the container back to its item with `ItemContainerGenerator.ItemFromContainer`. That is the same pair of calls the drop handler and `BeginDrag` already use. If focus is not inside any row, I fall back to `SelectedItem`. If neither gives a column, the handler does nothing. I cast the source to `Visual` before walking, because `VisualTreeHelper.GetParent` only accepts visuals. A null there simply means there is no row to find.

The target index follows from the key. Up is current minus one, Down is current plus one, Home is 0 and End is `Count - 1`. I look up the current index with `GanttChartColumnList.IndexOf`, the same list the drop handler edits. The drop handler already assumes the list box items follow that list's order, because it inserts into the list at an index read from `Items`.

At either end of the list the key still counts as handled, but nothing moves. If I passed Ctrl+Up on the first row through, the list box would move its focus to another row. A second Ctrl+Up would then start moving a different column, which would be confusing. When the new index equals the current one, as with Ctrl+Home on the first row, I also skip the move, so the order is not saved again for nothing.

Here are two examples. With [A,B,C,D] and focus on C, Ctrl+Up today is passed to the list box and the order stays [A,B,C,D]. With the new handler, C goes from index 2 to 1, the list becomes [A,C,B,D], and `projectOrderIndexList` is rebuilt in that order from the columns' `ColumnValue` keys. With focus on B in the same starting list, Ctrl+End today does nothing useful. Now B is removed to give [A,C,D] and inserted at 3, which gives [A,C,D,B].

Focus after a keyboard move needs some care. Removing an item from what is probably an `ObservableCollection` throws away its container and clears the selection. After `MoveColumn`, focus would then be lost, and holding Ctrl while pressing Down repeatedly would stop after one step. So a small instance helper puts `SelectedItem` back on the column and calls `ScrollIntoView`. It then runs `UpdateLayout` so the new container exists, fetches it with `ContainerFromItem`, and focuses it. I keep this out of `MoveColumn` on purpose. The drop path already shows where the column will land through the selection that `ListBoxDragOver` sets, and I do not want drops to start moving keyboard focus.

Disabled columns can be moved by keyboard just as they can be dragged today. `BeginDrag` does not look at `IsEnabled`, and order is a separate matter from whether a column can be toggled. `SelectedColumns` is unaffected by a move, because it is a map keyed by column value and is only touched by the checkbox handlers.

Besides the new handlers, the file header comment needs to change. It says columns are reordered by drag and drop, which will no longer be the whole story, so I mention the keyboard keys there. The comment in the Y-threshold branch stays true as it is. The comment on the row-drop branch also stays correct, since the target index is still read before the removal that now happens inside `MoveColumn`.

A test should pin down the following. Ctrl+Up and Ctrl+Down on a middle row move it one place and leave it selected and focused. Ctrl+Home and Ctrl+End send it to the ends. Ctrl+Up on the first row and Ctrl+Down on the last row change nothing and do not move focus to another row. After every move, `projectOrderIndexList` matches the order of `GanttChartColumnList`. Plain arrows still change the selection, and Space on a checkbox still toggles it. For drops, the three existing cases should give the same orders as before: onto a row, Y below 100, and Y above 500.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a settings view where the user picks which Gantt chart columns to show and
- * reorders them by drag and drop. The checkbox handlers keep the view model's SelectedColumns map
- * in step with each enabled column's IsChecked flag. The map is keyed by column value and holds
- * the display text. A select-all checkbox tracks whether every enabled column is checked, and
- * ToggelFlag stops its uncheck handler from clearing every column when only one was unchecked. A
- * drag starts from a left-button press followed by a large enough move, and the drop handler moves
- * the dragged column within GanttChartColumnList and rebuilds projectOrderIndexList from the new
- * order.
+ * reorders them by drag and drop or from the keyboard. The checkbox handlers keep the view model's
+ * SelectedColumns map in step with each enabled column's IsChecked flag. The map is keyed by column
+ * value and holds the display text. A select-all checkbox tracks whether every enabled column is
+ * checked, and ToggelFlag stops its uncheck handler from clearing every column when only one was
+ * unchecked. A drag starts from a left-button press followed by a large enough move, and the drop
+ * handler moves the dragged column within GanttChartColumnList and rebuilds projectOrderIndexList
+ * from the new order. Ctrl+Up and Ctrl+Down move the column of the focused row one place, and
+ * Ctrl+Home and Ctrl+End move it to the first or last place. Both ways go through MoveColumn, so
+ * they leave the same saved order.
  */
 namespace RenneBex.Modules.Projects.Views {
     using RenneBex.Infrastructure;
@@ -48,6 +50,9 @@
         public GanttChartColumnSettingView(GanttChartColumnSettingViewModel viewModel)
             : base(viewModel) {
             InitializeComponent();
+            // Columns can also be reordered without a mouse. A preview handler is used so that the
+            // keys are seen before the list box uses them to move its own selection.
+            this.ganttChartColumnLlistBox.PreviewKeyDown += new KeyEventHandler(this.ListBoxPreviewKeyDown);
             // Select-all starts ticked when no enabled column is unchecked, which includes a list
             // with no enabled columns at all.
             if (this.CheckAllColumnsSelected()) {
@@ -171,9 +176,7 @@
                     // inserting at 3 gives [A,C,D,B,E].
                     int newTargetindex = ganttChartColumnLlistBox.Items.IndexOf(newTargetItem);
                     if (newTargetindex >= 0) {
-                        _viewmodel.GanttChartColumnList.Remove(ganttChartcolumn);
-                        _viewmodel.GanttChartColumnList.Insert(newTargetindex, ganttChartcolumn);
-                        SavepPojectOrderIndex(_viewmodel);   // for saving  project order save 
+                        MoveColumn(_viewmodel, ganttChartcolumn, newTargetindex);
                         return;
                     }
                 }
@@ -183,15 +186,13 @@
                     // between the two nothing changes.
                     Point position = e.GetPosition(this);
                     if (position.Y < 100) {
-                        _viewmodel.GanttChartColumnList.Remove(ganttChartcolumn);
-                        _viewmodel.GanttChartColumnList.Insert(0, ganttChartcolumn);
-                        SavepPojectOrderIndex(_viewmodel);   // for saving  project order save 
+                        MoveColumn(_viewmodel, ganttChartcolumn, 0);
                         return;
                     }
                     if (position.Y > 500) {
-                        _viewmodel.GanttChartColumnList.Remove(ganttChartcolumn);
-                        _viewmodel.GanttChartColumnList.Add(ganttChartcolumn);
-                        SavepPojectOrderIndex(_viewmodel);   // for saving  project order save 
+                        // The count is taken before the removal, so it lies past the end and is
+                        // clamped, which appends the column.
+                        MoveColumn(_viewmodel, ganttChartcolumn, _viewmodel.GanttChartColumnList.Count);
                     }
                 }               
             }
@@ -207,6 +208,25 @@
             foreach (GanttChartColumn gg in _viewmodel.GanttChartColumnList) {
                 _viewmodel.projectOrderIndexList.Add(gg.ColumnValue);
             }
+        }
+
+        /// <summary>
+        /// Moves a column to a new position and saves the resulting column order
+        /// </summary>
+        private static void MoveColumn(GanttChartColumnSettingViewModel _viewmodel, GanttChartColumn ganttChartcolumn, int newIndex) {
+            // The index is read against the list after the column has been taken out, and is
+            // clamped to it. A value past the end appends the column, and a negative value puts it
+            // first. Example: moving B to 3 in [A,B,C,D,E] removes it to give [A,C,D,E] and
+            // inserts it to give [A,C,D,B,E].
+            _viewmodel.GanttChartColumnList.Remove(ganttChartcolumn);
+            if (newIndex < 0) {
+                newIndex = 0;
+            }
+            if (newIndex > _viewmodel.GanttChartColumnList.Count) {
+                newIndex = _viewmodel.GanttChartColumnList.Count;
+            }
+            _viewmodel.GanttChartColumnList.Insert(newIndex, ganttChartcolumn);
+            SavepPojectOrderIndex(_viewmodel);   // for saving  project order save
         }
 
         /// <summary>
@@ -228,6 +248,66 @@
         /// </summary>
         private void ListBoxMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             this._startPoint = e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Executes ListBoxPreviewKeyDown to move the focused column with the keyboard
+        /// </summary>
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Only Ctrl on its own is taken, so plain arrows still move the selection and Space
+            // still toggles a focused checkbox.
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Home && e.Key != Key.End) {
+                return;
+            }
+            GanttChartColumn ganttChartcolumn = this.ColumnFromKeyboardSource(e.OriginalSource as Visual);
+            if (ganttChartcolumn == null) {
+                return;
+            }
+            GanttChartColumnSettingViewModel _viewmodel = this.DataContext as GanttChartColumnSettingViewModel;
+            int currentIndex = _viewmodel.GanttChartColumnList.IndexOf(ganttChartcolumn);
+            if (currentIndex < 0) {
+                return;
+            }
+            int newIndex = currentIndex;
+            switch (e.Key) {
+                case Key.Up:
+                    newIndex = currentIndex - 1;
+                    break;
+                case Key.Down:
+                    newIndex = currentIndex + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = _viewmodel.GanttChartColumnList.Count - 1;
+                    break;
+            }
+            // The key is handled even at either end of the list, so the list box does not move
+            // focus to another row that a second key press would then move.
+            e.Handled = true;
+            if (newIndex < 0 || newIndex >= _viewmodel.GanttChartColumnList.Count || newIndex == currentIndex) {
+                return;
+            }
+            MoveColumn(_viewmodel, ganttChartcolumn, newIndex);
+            this.FocusColumn(ganttChartcolumn);
+        }
+
+        /// <summary>
+        /// Finds the column of the row the keyboard is on
+        /// </summary>
+        private GanttChartColumn ColumnFromKeyboardSource(Visual source) {
+            // The focused element may be the row itself or the checkbox inside it, so the row is
+            // found by walking up from it. When focus is not inside a row, the selected row is
+            // used instead.
+            ListBoxItem container = source == null ? null : FindAnchestor<ListBoxItem>(source);
+            if (container != null) {
+                return this.ganttChartColumnLlistBox.ItemContainerGenerator.ItemFromContainer(container) as GanttChartColumn;
+            }
+            return this.ganttChartColumnLlistBox.SelectedItem as GanttChartColumn;
         }
 
         /// <summary>
@@ -339,6 +419,22 @@
         }
 
         /// <summary>
+        /// Selects and focuses the row of a column after a keyboard move
+        /// </summary>
+        private void FocusColumn(GanttChartColumn ganttChartcolumn) {
+            // Taking the column out of the list drops its row and the selection, so both are put
+            // back on the new row. The layout is updated first so the row exists to be focused,
+            // which lets the user keep moving the same column.
+            this.ganttChartColumnLlistBox.SelectedItem = ganttChartcolumn;
+            this.ganttChartColumnLlistBox.ScrollIntoView(ganttChartcolumn);
+            this.ganttChartColumnLlistBox.UpdateLayout();
+            ListBoxItem container = this.ganttChartColumnLlistBox.ItemContainerGenerator.ContainerFromItem(ganttChartcolumn) as ListBoxItem;
+            if (container != null) {
+                container.Focus();
+            }
+        }
+
+        /// <summary>
         /// For lisBoxScroll  Executes 
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject {
